In stabilized mode the number of logic ticks per frame can be wrong. A pause or unpause signalled while logic is running is forgotten, so the next frame may catch up on paused time. Frames in the timer's first instants get extra or missing ticks, and a session of about ten hours loses a frame of logic. Ticks should match elapsed time in all three cases.

The stabilized path turns the timer into a 60 Hz index, now, and compares it with _tickCounter. The counter does two jobs: it holds the index of the last frame, and its value 0 means "not started, seed me". onPauseUnPause relies on the second meaning by writing 0. Both jobs share one int, and that is the cause of two of the three faults. The third is in the conversion itself, where the multiplication by 60 is done in int arithmetic.

The pause case matters most. If a tickable calls onPauseUnPause from inside tickLogic, the counter becomes 0, but once the logic has run, _tickCounter = now overwrites it. Say that happens at 10000 ms, index 600, and the next frame comes at 15000 ms, index 900. Today the counter is 600, 300 ticks are needed, and the cap of 3 lets three run. The seeding comment promises exactly one. A second call on resume from outside the logic would hide this, but the method should not depend on that. With a separate flag, the assignment after the logic no longer cancels the request: the next frame seeds 899 and runs one tick.

The other two are arithmetic. At 5 ms the index is 0, the counter is seeded to -1, one tick runs and the counter ends at 0. At 12 ms the index is still 0, yet the counter is seeded again and another tick runs. If the second frame comes at 60 ms instead, index 3, reseeding gives one tick where three are due. With the flag these give zero and three. As for overflow, 35791394 ms still gives index 2147483, but at 35791410 ms the product passes the int limit and the index becomes -2147482. The needed count is then hugely negative and that frame runs no logic. Widening the product to long gives 2147484, so one tick runs. The result fits back into int for any int timer value.

I considered a different sentinel, such as int.MinValue, but the assignment after the logic would still wipe it out. Storing now before running the logic would keep the pause request, yet leave 0 ambiguous. A bool beside the counter solves both and leaves the order of work in the frame alone. I do not cut short a catch-up batch already under way when the pause arrives, since those ticks belong to time before it. Ticks beyond the cap are still dropped, and onPauseUnPause keeps its signature, so callers need no change.

A test needs a controllable timer and a counting tickable. It should pin down two frames inside index 0 giving one tick in total, a jump from index 0 to 3 giving three, and a pause call made during a tick followed by a long gap giving one. It should also check that the frame crossing 35791394 ms still runs its tick. An ordinary unpause from outside the logic should go on giving exactly one.

@@ -16,7 +16,12 @@
 		/// </summary>
 		private const int MAX_LOGIC_TICKS_PER_TICK = 3;
 
+		/// <summary>
+		/// 60 Hz index of the last stabilized frame. Only meaningful while _isTickCounterSeeded is
+		/// true; 0 is an ordinary index, not a marker.
+		/// </summary>
 		private int _tickCounter;
+		private bool _isTickCounterSeeded;
 		private VGVector<ITickable> _tickables;
 		private VGRenderer _renderer;
 
@@ -80,13 +85,16 @@
 		private void repeatLogicStabilizationTick()
 		{			
 			// Converts milliseconds to a 60 Hz tick index. Example: 1500 ms gives 90.
-			int now = TICKS_PER_SECOND * (VGSystem.getTimer()) / VGSystem.MILLISECONDS_IN_SECOND;
+			// The product is computed as long, since it outgrows int after about ten hours.
+			long scaledTime = (long)TICKS_PER_SECOND * VGSystem.getTimer();
+			int now = (int)(scaledTime / VGSystem.MILLISECONDS_IN_SECOND);
 
-			if(_tickCounter == 0)
+			if(!_isTickCounterSeeded)
 			{
 				// On the first call or after an unpause, the counter is seeded so exactly one tick
 				// runs.
 				_tickCounter = now - 1;
+				_isTickCounterSeeded = true;
 			}
 
 			int numberOfNeededTicks = now - _tickCounter;
@@ -101,14 +109,20 @@
 
             // Ticks beyond the cap are dropped rather than carried over, so logic falls behind
             // real time under sustained lag.
+            // _isTickCounterSeeded is left alone here: a tickable may have just cleared it through
+            // onPauseUnPause(), and the next frame has to see that.
             _tickCounter = now;
 
             tickRender();
         }
 
+		/// <summary>
+		/// Makes the next stabilized frame start counting afresh. Safe to call from inside a logic
+		/// tick.
+		/// </summary>
 		public void onPauseUnPause()
 		{
-			_tickCounter = 0; // after unpause, we should not calculate some big lag for that time
+			_isTickCounterSeeded = false; // after unpause, we should not calculate some big lag for that time
 		}
 
 		public void addTickable(ITickable tickable)
